When someone picks a postool type on this selection page, the debug log shows almost nothing about what follows. We cannot tell whether an existing competitor postool was reused or a new one was created. We cannot tell which server the new row went to, or whether a caller callback or the edit page took over. We also cannot tell if the page opened in Translate or Edit mode. Searches and unmatched selections leave no trace either. We want the debug log to tell the whole path from the chosen type to the opened record. Then a wrong or duplicate postool can be explained from the log alone.

The class does one job. It turns a chosen postool type into a CompetitorPostoolModel for a fixed competitor and shop, and then hands that row on. Two paths lead there: a list selection through HandleFinalModelSelectedAsync, and a search pick through HandleSearchResultSelectedAsync. Both run the same lookup on competitor, shop and type id. Both create and assign a new row only when the lookup returns null. Both then call _handleResultAsync, which either hands the row to a caller callback or opens CompetitorPostoolEditPage in Translate or Edit mode.

Today the only log lines are "FilterOptions: {0}" with the raw values dictionary and "OnResult: {0}" with the chosen type model. The decisions that matter most leave no trace. These are whether the lookup matched and which row id came back. They also include which server a new row was created on, whether a pre or post callback ran, and which edit mode was chosen. The search path writes nothing at all, not even the key it cast to a RowIdentifier.

These gaps match the questions that come up with this kind of picker. Take competitor 5, shop 12 and type 3, the example the lookup comment already gives. Today the log shows the OnResult line for type 3 and nothing more. A reused row and a fresh row look the same. A reused row with an id above Model.OFFSET_QUEUE_ID_TRANSLATE opens in Translate mode, while a fresh row does not. So the log today cannot explain why the same selection opens different modes for two users.

I want one debug line at each branch point, using the Log.Debug call with positional placeholders that the file already uses. I will add no new log levels or helpers. The messages keep the existing prefixes, such as "OnResult:" and "FilterOptions:", and add "OnSearchResult:", "GetSelection:", "Search:" and "HandleResult:". That way one grep covers a whole selection. I thought about one shared helper for the duplicated lookup-or-create block. But the two callers word their key differently, a model in one and a cast key in the other. Merging them would also be a refactor beyond diagnostics, so I keep a log line in each branch.

In HandleFinalModelSelectedAsync, the created branch logs the competitor, shop and type ids together with _shop.server_id, because that value picks the table instance. A new else branch logs the reused row's id with the same three keys. I use type_competitor_postool?.id in these messages so that logging never adds a dereference that was not there before. Whatever the lookup itself does with a null selection stays exactly as it is. HandleSearchResultSelectedAsync gets the same pair of messages, plus one line right after the cast that shows the option's Title and the resulting type id. The existing comment says exceptions from the cast are not caught. That stays true, because the log line comes after the cast.

_handleResultAsync first logs the row id, its type id and whether each callback is set. It then marks the pre-callback and the post-callback hand-off. When it navigates, it says which mode it chose. In the Translate case the message includes Model.OFFSET_QUEUE_ID_TRANSLATE, so the comparison can be read straight from the log. The order of awaits, the history deletion and the page arguments stay as they are.

In FilterOptions the default branch now says that it got an unknown state name and returns no options. The method also logs how many options it returns for the state. To do that, I build the ImmutableArray into a local, log its Length and return that same array. The caller gets the same value as before, and the lazy pipeline is still consumed only once.

GetSelection is an expression-bodied member today. I turn it into a block body so it can log when FirstOrDefault finds nothing. The message includes values.ToJson() and _server_id. I keep the indexer access inside the lambda as it is. Pulling values["type_competitor_postool"] out into a local would evaluate it even when data is empty. Then a missing key would throw in a case that returns null today. The doc comment still says "or returns null", and I extend it to mention the log line.

In Search I log the raw text, the number of terms left after splitting and the terms joined with ", " using string.Join from the standard library. I deliberately do not log how many results match. The returned sequence is lazy, and counting it would run SearchRanking over the cached data a second time. It would also force the query early, which changes when the work happens. For the input "Red, cap", the lowercased text splits on space and comma into "red", an empty piece and "cap". The empty piece is dropped. The new line reads Search: "Red, cap" split into 2 terms: red, cap. Today that search leaves nothing in the log, even if it returns no options. The new line shows at once whether the splitting, rather than the ranking, was at fault.

Back to competitor 5, shop 12 and type 3 on the list path, assuming no postool exists yet. Today the log shows only the OnResult line with the type model. With the new lines it shows that line, then "no postool for competitor 5, shop 12, type 3; created new row on server …" with the shop's server id. Then comes a HandleResult line with the row id, type id 3 and both callback flags, and finally the chosen mode. If CompetitorChildrenListPage builds the options without a post callback, probably the common case, that last line is the Edit or Translate navigation message.

Every value passed to the log already exists at that point: ids, the server identifier, booleans, a count, the option title and joined strings. No call gains a new failure mode, apart from whatever formatting the logger does with these arguments, which probably matches how it already formats the model in OnResult. The log lines are all debug level, so release builds that filter debug output probably see no change.

A test should pin down a few things. Both selection paths still return the reused row when the lookup matches, and still create and assign a row when it does not. FilterOptions returns the same sorted options for the known state and an empty array otherwise. GetSelection still returns null without throwing when data is empty. Search still yields options lazily in the same ranking order. If the logging framework allows capturing output in tests, a check that the created and reused messages appear in the right branch would keep them from drifting apart later.

@@ -67,13 +67,17 @@
 		/// </summary>
 		private async Task _handleResultAsync(CompetitorPostoolModel row)
 		{
+			Log.Debug("HandleResult: row id {0}, type id {1}, pre callback {2}, post callback {3}", row.id, row.competitor_postool_type_competitor_postool_id, _pre_handle_result != null, _post_handle_result != null);
+
 			if (_pre_handle_result != null)
 			{
+				Log.Debug("HandleResult: running pre callback for row id {0}", row.id);
 				await _pre_handle_result(row);
 			}
 
 			if (_post_handle_result != null)
 			{
+				Log.Debug("HandleResult: handing row id {0} to post callback, no edit page opened", row.id);
 				await _post_handle_result(row);
 			}
 			else
@@ -84,10 +88,12 @@
 
 				if (row.id > Model.OFFSET_QUEUE_ID_TRANSLATE)
 				{
+					Log.Debug("HandleResult: opening edit page in Translate mode for row id {0} (above {1})", row.id, Model.OFFSET_QUEUE_ID_TRANSLATE);
 					await _window_context.GetNavigation().NavigateToAsync(new CompetitorPostoolEditPage(_window_context, EditPageMode.Translate, row, false, true));
 				}
 				else
 				{
+					Log.Debug("HandleResult: opening edit page in Edit mode for row id {0}", row.id);
 					await _window_context.GetNavigation().NavigateToAsync(new CompetitorPostoolEditPage(_window_context, EditPageMode.Edit, row, false, true));
 				}
 			}
@@ -109,18 +115,28 @@
 					break;
 
 				default:
+					Log.Debug("FilterOptions: unknown state {0}, returning no options", state.Name);
 					result = Enumerable.Empty<Option>();
 					break;
 			}
-			return result.ToImmutableArray();
+			var options = result.ToImmutableArray();
+			Log.Debug("FilterOptions: state {0} yields {1} options", state.Name, options.Length);
+			return options;
 		}
 
 		/// <summary>
 		/// Finds the cached row whose id string equals the value stored under the state key, or
-		/// returns null.
-		/// </summary>
-		protected override ListTypeCompetitorPostoolModel GetSelection(Dictionary<string, string> values) =>
-			data.FirstOrDefault(row => row.id.NullIfZero()?.ToString() == values["type_competitor_postool"]);
+		/// returns null and logs the values that matched nothing.
+		/// </summary>
+		protected override ListTypeCompetitorPostoolModel GetSelection(Dictionary<string, string> values)
+		{
+			var selection = data.FirstOrDefault(row => row.id.NullIfZero()?.ToString() == values["type_competitor_postool"]);
+			if (selection == null)
+			{
+				Log.Debug("GetSelection: no visible type matches {0} on server {1}", values.ToJson(), _server_id);
+			}
+			return selection;
+		}
 
 		public override async Task HandleFinalModelSelectedAsync(ListTypeCompetitorPostoolModel type_competitor_postool)
 		{
@@ -138,6 +154,11 @@
 			{
 				row = new CompetitorPostoolModel(TableInstance.Create(_wrapper, _shop.server_id));
 				row.AssignToShop(_shop, _competitor_preselected);
+				Log.Debug("OnResult: no postool for competitor {0}, shop {1}, type {2}; created new row on server {3}", _competitor_preselected.id, _shop.id, type_competitor_postool?.id, _shop.server_id);
+			}
+			else
+			{
+				Log.Debug("OnResult: reusing postool row {0} for competitor {1}, shop {2}, type {3}", row.id, _competitor_preselected.id, _shop.id, type_competitor_postool?.id);
 			}
 			// A null selection sets the type id to 0. On a reused row it rewrites the id the
 			// lookup already matched.
@@ -153,6 +174,7 @@
 		public override Task<IEnumerable<Option>> Search(string search_text)
 		{
 			var search_terms = search_text.ToLowerInvariant().Split(new[] { ' ', ',', ';' }).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+			Log.Debug("Search: \"{0}\" split into {1} terms: {2}", search_text, search_terms.Length, string.Join(", ", search_terms));
 			var search_options = GetSearchOptions();
 			return Task.FromResult(
 				data.Select(row =>
@@ -170,6 +192,7 @@
 		{
 			// Exceptions from the cast, the lookup or _handleResultAsync are not caught here.
 			var type_competitor_postool_id = (RowIdentifier)option.Key;
+			Log.Debug("OnSearchResult: option {0} gives type id {1}", option.Title, type_competitor_postool_id);
 			var row = Wrapper.Get<CompetitorPostoolService>().GetRow<CompetitorPostoolModel>(query => query
 				.Where(s => s.competitor_postool_competitor_id == _competitor_preselected.id)
 				.Where(s => s.competitor_postool_shop_id == _shop.id)
@@ -180,6 +203,11 @@
 			{
 				row = new CompetitorPostoolModel(TableInstance.Create(_wrapper, _shop.server_id));
 				row.AssignToShop(_shop, _competitor_preselected);
+				Log.Debug("OnSearchResult: no postool for competitor {0}, shop {1}, type {2}; created new row on server {3}", _competitor_preselected.id, _shop.id, type_competitor_postool_id, _shop.server_id);
+			}
+			else
+			{
+				Log.Debug("OnSearchResult: reusing postool row {0} for competitor {1}, shop {2}, type {3}", row.id, _competitor_preselected.id, _shop.id, type_competitor_postool_id);
 			}
 			row.competitor_postool_type_competitor_postool_id = type_competitor_postool_id;
 
